Tooltips on the tool buttons are fixed when the control loads. If a button's ToolTipText changes afterwards, hovering still shows the old text, or none. The window hosting the toolbar needs a way to bring the tips up to date, including dropping the tip of a button whose text has been emptied.

OnLoad creates ToolTip1, sets its delays and then walks Controls once, resolving each button's ToolTipText through Utility.getStringTxt and handing the result to SetToolTip. That walk happens only during load, and the resolved text is copied into the ToolTip component. The main window keeps direct references to these buttons, so it can assign a new ToolTipText at any time, but nothing in this loop runs again to carry the new value over.

I move the walk into a public method, RefreshToolTips, and have OnLoad call it once the delays are set. The alternative is to react to every ToolTipText assignment, but that belongs in the button class and would probably need a change notification there. Building a new ToolTip on each refresh would also work, but it would leave the earlier component attached to the same buttons. Reusing the one from OnLoad keeps the delays and only replaces captions and ForeColor. The host has to make the call after changing a text; nothing happens by itself.

Two cases need care. Before load there is no ToolTip1, so the method returns early; the later load reads whatever texts are set by then, and nothing is lost. The other is a button whose text becomes null or empty. The present condition simply skips it, which is harmless on a first pass but on a refresh would leave the old caption in place, so such a button now gets an empty caption, which removes its tip. At load that branch has no visible effect, because the ToolTip is new and holds nothing yet.

Take a button loaded with the key "KEY_A" and later given "KEY_B". Today the tip keeps the text resolved for "KEY_A"; after a refresh it shows the text for "KEY_B". If the key becomes "", today the "KEY_A" text stays, and after a refresh no tip appears. A test should pin both down, plus a call before load that does not throw and still ends with correct tips once the control is loaded. ForeColor is still set on the shared component, so the last button resolved decides the colour, as it does now.

@@ -56,6 +56,18 @@
 			ToolTip1.ReshowDelay = 1000;
 			ToolTip1.AutoPopDelay = 10000;
 			ToolTip1.ShowAlways = false;
+			RefreshToolTips();
+		}
+
+		// Applies the current ToolTipText of every button to its tooltip.
+		// Call this after changing a ToolTipText on a loaded control.
+		public void RefreshToolTips()
+		{
+			if (ToolTip1 == null)
+			{
+				// Not loaded yet: OnLoad will apply the texts.
+				return;
+			}
 			for (int i = 0; i < Controls.Count; i++)
 			{
 				if (Controls[i] is CtmButtonRepair && ((CtmButtonRepair)Controls[i]).ToolTipText != null && "" != ((CtmButtonRepair)Controls[i]).ToolTipText)
@@ -63,6 +75,11 @@
 					Manager.PreferenceManager.StringTxtData Tdata = Utility.getStringTxt(((CtmButtonRepair)Controls[i]).ToolTipText);
 					ToolTip1.SetToolTip(((CtmButtonRepair)Controls[i]), Tdata.Text);
 					ToolTip1.ForeColor = Tdata.StringColor;
+				}
+				else if (Controls[i] is CtmButtonRepair)
+				{
+					// An empty caption removes a tooltip set earlier.
+					ToolTip1.SetToolTip(Controls[i], "");
 				}
 			}
 		}
